The texts of the Dolly Zoom component tell a user too little. Its tooltip only says that it performs a dolly zoom, the box input does not say that the box must be in front of the camera or what the default box is, and one error covers both an invalid box and a box behind the camera.

Please make the component, input and output descriptions say what happens to the view. Report the two failures separately, each with its own heading, and say how far behind the camera the box is. Names, defaults and accepted inputs stay the same.

The component takes a view and a box, and its header comment says what it is for: it refits a copy of a viewport so that the box fills it. The texts a user meets do not pass that on. The tooltip reads "Perform a dolly zoom transformation on a view.", which restates the name and leaves out the box, although the box decides the result. The class summary has a similar gap: it speaks of horizontal FOV and position and never mentions a box.

The error is the sharper problem. The condition joins `!camBox.IsValid` and `camBox.Max.Z <= 0` with an or, and both lead to the heading "Invalid Box" with the text "Box is invalid or behind camera." These causes call for different remedies. An invalid box has to be repaired upstream, while a box behind the camera is perfectly good geometry in the wrong place, and calling it invalid sends the user looking at the wrong thing. The code knows at that moment which of the two applies and discards the answer.

I therefore split the condition into two checks in the order they are already evaluated. Validity comes first, because a depth read from invalid bounds means nothing. The first check keeps the "Invalid Box" heading, and the second gets "Box Behind Camera". Any input that is rejected now is still rejected, and any input that passes now still passes, because the two tests in sequence accept exactly what the combined one accepts. Each branch returns straight after its error, as today.

The first message needs some care in wording. What is tested is not the box itself but its bounds as seen from the camera, so an unusable camera could probably spoil them as well. The text says that the box has no valid bounds as seen from the camera and asks the user to check both the box and the camera of the view. That is more honest than blaming the box alone.

For the second message there is a useful number at hand. `Max.Z` is the largest depth along the view direction, so when it is zero or negative its size is how far the foremost corner sits behind the camera. Take bounds whose depths run from -7 to -5. Today the user reads "Box is invalid or behind camera." With the new wording the heading is "Box Behind Camera" and the text says that no corner lies in front of the camera and that the foremost one is behind it by 5 along the view direction. That tells the user how far things have to move.

The edge case is a depth of zero, which the `<=` comparison rejects too. "Behind it by 0" would be a silly sentence, and simply negating a zero double can even print a minus sign on some runtimes. So I take the absolute value, format it with up to three decimals, and if the result is "0" I say that the corner is level with the camera. Bounds whose largest depth is exactly 0 then read as level, and so does a depth of -0.0001, which rounds to the same text. A depth of -2.5 gives 2.5 in a culture with a decimal point, and the separator follows the user's culture, which suits a message on screen.

I put that wording in a small private helper, `BehindCameraText`, and not inline in `Process`. The choice between the two phrases would otherwise crowd the check, and the helper depends on nothing but the depth. A single sentence with a conditional heading would be the smaller alternative, but it would keep the two causes tangled in one branch, which is what makes the present message vague.

I considered going further and flagging a box that is only partly behind the camera. The present check lets it through, since one corner in front is enough to make `Max.Z` positive, and I see no reason in these lines to treat that as a fault. The box input's description states the actual rule instead: at least one corner has to lie in front of the camera. A user can then avoid the error before meeting it.

The same description should mention the default, because a component that works without a connected box is puzzling if nothing says which box it uses. The default is 20 by 10 by 2 units on the world XY plane, as the intervals -10 to 10, -5 to 5 and 0 to 2 show. Since that size now appears in user-facing text as well as in the code, the comment above the box asks for the two to be kept in step. The view input says that it is left unchanged, which holds because `Process` makes a new `ViewportInfo` from it before doing anything else with it, and the output says that it is a refitted copy.

Compatibility is mostly a matter of what I leave alone. The component name, the identifier, the category, the slot and rank, and the parameter names and short codes all stay, because saved documents and user searches may rest on them. Documents saved earlier may probably still carry the old parameter descriptions when they are opened, which is harmless but worth a look. The `DollyZoom` methods on `Movement` share only the name; they work on rectangles and points and have no link to these texts.

A test should pin down the boundary and the separation. Invalid bounds should give "Invalid Box" and never the camera heading. A largest depth of -5 should give "Box Behind Camera" with the 5 in its text, and a largest depth of 0 should give the same heading with the level wording and no number. A box with only one corner in front should give no error at all. It is also worth checking by eye that the longer descriptions still read well in the tooltips.

@@ -1,14 +1,16 @@
 /*
  * Refits a copy of a viewport so that a given box fills it, using DollyExtents on the box as seen
  * from the camera. CameraBox re-expresses the box corners in camera coordinates (right, up, depth)
- * and returns their axis-aligned bounds. Process rejects those bounds when they are invalid or lie
- * entirely at or behind the camera. Otherwise it passes them to DollyExtents on the copy.
+ * and returns their axis-aligned bounds. Process reports one error when those bounds are invalid and
+ * another, with the distance, when they lie entirely at or behind the camera. Otherwise it passes
+ * them to DollyExtents on the copy.
  */
 namespace DisplayComponents
 {
     /// <summary>
-    /// Represents a Grasshopper component that modifies a view's horizontal FOV and position
-    /// as if the camera had physically moved.
+    /// Represents a Grasshopper component that refits a copy of a view so that a box, as seen
+    /// from the view's camera, fills it. At least one corner of the box has to lie in front of
+    /// the camera.
     /// </summary>
     [Author("ObleDor")]
     [IoId("00000000-d2f8-4a53-9845-c0e1028de5d4")]
@@ -18,7 +20,10 @@
         /// Initializes a new instance of the <see cref="DollyZoom"/> class.
         /// </summary>
         public DollyZoom()
-            : base(new Nomen("Dolly Zoom", "Perform a dolly zoom transformation on a view.", "Display", "View", 10, (Rank)(-1)))
+            : base(new Nomen(
+                "Dolly Zoom",
+                "Perform a dolly zoom on a view, so that a box in front of its camera fills the view.",
+                "Display", "View", 10, (Rank)(-1)))
         {
         }
 
@@ -30,14 +35,24 @@
 
         protected override void AddInputs(InputAdder inputs)
         {
-            _ = inputs.AddView("View", "Vw", "View to zoom.");
-            // The default box lies on the world XY plane and is 20 by 10 by 2 units.
-            _ = inputs.AddBox("Bounding Box", "Bx", "Bounding box to encompass.").Set(new Rhino.Geometry.Box(Rhino.Geometry.Plane.WorldXY, new Rhino.Geometry.Interval(-10, 10), new Rhino.Geometry.Interval(-5, 5), new Rhino.Geometry.Interval(0, 2)));
+            _ = inputs.AddView("View", "Vw", "View to zoom. The view itself is left unchanged.");
+            // The default box lies on the world XY plane and is 20 by 10 by 2 units. The description
+            // tells the user so, and has to be kept in step with the intervals.
+            _ = inputs.AddBox(
+                "Bounding Box",
+                "Bx",
+                "Box that has to fill the view. At least one corner must lie in front of the camera. " +
+                "The default box lies on the world XY plane and is 20 by 10 by 2 units.")
+                .Set(new Rhino.Geometry.Box(
+                    Rhino.Geometry.Plane.WorldXY,
+                    new Rhino.Geometry.Interval(-10, 10),
+                    new Rhino.Geometry.Interval(-5, 5),
+                    new Rhino.Geometry.Interval(0, 2)));
         }
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            _ = outputs.AddView("View", "Vw", "Zoomed view.");
+            _ = outputs.AddView("View", "Vw", "Copy of the input view, refitted so that the box fills it.");
         }
 
         protected override void Process(IDataAccess access)
@@ -48,11 +63,18 @@
             view = new Rhino.DocObjects.ViewportInfo(view);
             Rhino.Geometry.BoundingBox camBox = CameraBox(view, box);
 
+            // Invalid bounds have no meaningful depth, so they are reported before it is read.
+            if (!camBox.IsValid)
+            {
+                access.AddError("Invalid Box", "The box has no valid bounds as seen from the camera. Check the box and the camera of the view.");
+                return;
+            }
+
             // Max.Z is the largest depth along the view direction, so zero or less means no corner
             // is in front of the camera. In that case only an error is reported.
-            if (!camBox.IsValid || camBox.Max.Z <= 0)
+            if (camBox.Max.Z <= 0)
             {
-                access.AddError("Invalid Box", "Box is invalid or behind camera.");
+                access.AddError("Box Behind Camera", BehindCameraText(camBox.Max.Z));
                 return;
             }
 
@@ -95,5 +117,19 @@
             // The bounds are axis-aligned in camera space, not world space.
             return new Rhino.Geometry.BoundingBox(corners);
         }
+
+        /// <summary>
+        /// Words the error for a box that has no corner in front of the camera.
+        /// </summary>
+        /// <param name="depth">Largest corner depth along the view direction, zero or less.</param>
+        private static string BehindCameraText(double depth)
+        {
+            // A distance that rounds to zero is worded as level with the camera.
+            string distance = System.Math.Abs(depth).ToString("0.###");
+            string place = distance == "0" ? "level with it" : "behind it by " + distance;
+
+            return "No corner of the box lies in front of the camera. The foremost one is " + place +
+                " along the view direction. Move the box or the camera, or turn the camera towards the box.";
+        }
     }
 }
